Function signature lookup in the type arbiter hands callers the same mutable list that the signature table supplies. A driver-specific arbiter that takes the base result and adds its own overloads can therefore alter the known signatures for every later query, piling up duplicates. Whoever looks up a function should be free to change the list received without affecting later lookups. Lookups that find nothing should behave as they do now.

TryGetFunction is a plain pass-through: whatever IList<FunctionType> allSignatures assigns goes straight to the caller as the out value. IList is a mutable interface, and nothing here separates the caller's list from the one behind the lookup. Signatures probably keeps one list per function name and returns that very object; I still have to check this, but the arbiter should not depend on the answer either way.

This matters because the class is abstract, the method is virtual, and the summary says the type is meant to be replaced for a new driver. The natural override calls the base method, adds the overloads that driver supports, and returns. Say the table holds two signatures for a function and the override adds one. If the stored list is what comes back, the first lookup yields three entries and the table now has three as well; the second lookup yields four, with the driver's overload in there twice. Function and operator nodes both resolve their names through this method, so the growth reaches every later query that uses the name. A query walking the list while another adds to it can also fail with an InvalidOperationException from the enumerator.

I fix it by copying into a new List<FunctionType> when the lookup succeeds. With the same example, the override receives a fresh list of two, makes it three, and the table stays at two; the second lookup gives three again. The obvious alternative is a read-only wrapper, but that makes the natural override throw on Add, and any caller that changes its list today would break too. A copy keeps the out type, the entries and their order, so code that only enumerates or indexes sees what it sees now. Signature lists per function are presumably short, so the extra allocation should be minor.

The failing lookup needs care. Copying unconditionally would throw if the table assigns null for an unknown name, which is what a dictionary-style lookup normally does. So when the lookup returns false I hand on the value it assigned, untouched, and return false as before. The copy is shallow: the FunctionType objects themselves are still shared, and the documentation should say so, because changing a signature in place would still leak. I also want the class-level documentation to tell driver authors that extending the list from the base method is the supported route, since they are the ones most likely to hit this.

A test should derive an arbiter over a table with a known function, look it up, add an entry to the result, look it up again and expect the original count and order. A second one should override the method to append an overload and check that repeated lookups return the same number of entries. A third should confirm that an unknown name still returns false without throwing.

@@ -7,6 +7,11 @@
 	/// This allows the query provider to keep all type knowledge local. 
 	/// It is replacable, by the query provider henchmen for a new driver type.
 	/// </summary>
+	/// <remarks>
+	/// The signatures passed to the constructor are treated as shared between queries. A driver that
+	/// supports additional overloads of a function can override <see cref="TryGetFunction"/>, call the
+	/// base method and add its own signatures to the list it gets back.
+	/// </remarks>
 	[Internal.DataAccessApi]
 	public abstract class ExternalTypeArbiter
 	{
@@ -56,9 +61,23 @@
 		/// <summary>
 		/// Produces signatures for functionName.
 		/// </summary>
+		/// <remarks>
+		/// When the function is found, the list belongs to the caller: adding, removing or reordering entries
+		/// does not affect later lookups. The entries themselves are shared and must not be modified.
+		/// </remarks>
 		public virtual bool TryGetFunction(string functionName, out IList<FunctionType> types)
 		{
-			return allSignatures.TryGetFunction(functionName, out types);
+			IList<FunctionType> knownSignatures;
+			if (!allSignatures.TryGetFunction(functionName, out knownSignatures))
+			{
+				types = knownSignatures;
+				return false;
+			}
+
+			// Hand out a copy, so that a driver extending the list does not change the
+			// signatures seen by other queries.
+			types = new List<FunctionType>(knownSignatures);
+			return true;
 		}
 
 		/// <summary>
